During the lava-stage ending and the challenge-road opening shot, a camera shake makes the camera wander off. Those two states build each frame's position on the position the camera ended the last frame at, and that position already holds last frame's shake offset. Every offset therefore stays in and adds to the next one. The camera drifts randomly for as long as the shake runs and stays displaced after it stops. The shake should only jitter the camera around its scripted path, and the camera should settle back onto that path once the shake ends.

Shake is produced once per frame at the top of Update. When _isShakeOn is set and _shakeTime is still positive, shakeOffset becomes a fresh Random.onUnitSphere, scaled per axis by _shakeSensitivity. Each state then decides whether to add it. Most states compute a target position, so the offset is a one-frame nudge on top of that target. Run, Fever and Fall set the position to new Vector3(x, y, z) + shakeOffset, and x, y and z come from a Lerp toward a player-relative target. Two states are different: they take their base from the transform itself.

ChangeChallengeRoadActionEnd does nothing except base.transform.position += shakeOffset. The comment above it states the consequence: successive offsets add up. The pose set in SetCameraState, (18.82877, 7.707723, 13.83229), is where the shot should stay. Under a shake the camera instead takes a random walk away from it. Nothing pulls it back, so once StopShake runs the camera stays wherever the walk ended.

ChangeLavaActionEnd has the same flaw in both of its timed phases. In the first phase it calls Translate with the descent vector plus shakeOffset, so the offset becomes part of the position the next frame translates from. In the second phase it builds the new position from base.transform.position.x, .y and .z, drifts it left and forward, and adds shakeOffset. The next frame starts from that shaken position. Both phases keep every offset they have ever added.

Lava-track shakes on the y axis only, with 0.2 units for 0.2 seconds, and a generic four-second shake of 0.13 per axis both exist in the game. For a one-frame jitter that is harmless. For an accumulating one it is not, because over a few seconds at a normal frame rate the random walk easily reaches a visible fraction of a unit. For the y-only lava shake it also moves the camera straight up or down off its scripted descent.

Here is a concrete case for the challenge-road state with CameraShakeOn((0.08, 0.08, 0.08), 1). Say frame one draws an offset of (0.05, -0.03, 0.06) and frame two draws (-0.04, 0.07, 0.01). Today the camera ends frame two at the pose plus (0.01, 0.04, 0.07), the sum of both. After the second has run out it keeps whatever sum it reached. I want frame two to sit at the pose plus (-0.04, 0.07, 0.01), and the frame after the shake ends to sit exactly on the pose.

The fix is to keep the unshaken position of these two states in its own field, _shakeRestPosition. Each frame the state moves only that rest position and then writes rest plus this frame's offset to the transform. The offset is then always a single frame's offset and never feeds into the next frame. SetCameraState records the rest position right after placing the camera, both in the ChangeLavaActionEnd case (after the LookAt at the origin) and in the ChangeChallengeRoadActionEnd case (after the fixed rotation). Update starts from the clean scripted pose on the first frame.

For the challenge-road state the Update body becomes a plain assignment of rest plus offset. The rest position never changes there, so the pose holds steady, and when the shake is off the offset is zero and the camera sits exactly on the pose. Its comment currently describes the accumulation, so it has to say the opposite instead.

The first lava phase needs care because the shake is applied along the camera's local axes, and the comment says so. I want to keep that. Translate in self space moves by the rotated vector, so translating by descent plus shake equals the rotated descent plus the rotated shake, both with the current rotation. I therefore put the transform back on the rest position, translate by the descent alone, and store the result as the new rest. Then I add base.transform.TransformDirection(shakeOffset) under the same rotation and call LookAt at the origin from the resulting position, as the code does today. The jitter keeps its direction and size and the aim reacts to it as before. Only the build-up goes away.

The second lava phase drifts the rest position by minus one unit per second in x and by 0.3 of the player's velocity in z, then writes rest plus offset. The forward lerp toward the player now measures from the rest position rather than the shaken one. The aim is then the scripted aim, and the shake stays a pure position jitter in this phase, like the follow states. The phase change from the first to the second part of the state continues from the same rest value, so there is no jump. On the frame after the timer reaches zero, when the state hands over to Run, the transform still holds the last rest-plus-offset, and Run's Lerp pulls from there as it does after any other state.

With no shake active, shakeOffset stays Vector3.zero. The new lines then reduce exactly to the old ones: the rest position and the transform position are the same value, and Translate by the descent alone is what the old call did. Callers that never shake see no difference in either state.

I thought about a general approach instead: remember the offset applied last frame and subtract it at the top of Update for every state. That would mean recording the offset at each of the many places that add it. It would also mean clearing it whenever SetCameraState places the camera, or a fresh fixed pose would lose an offset it never had. The follow states do not need it, since their Lerp toward a player-relative target keeps any feedback bounded. Only the two states that build on their own last position actually drift. I also considered reusing _targetPos, but that field is documented as the railroad and Fall aim point. Giving it a second meaning would make both harder to read, so a separate, documented field is clearer.

A test should seed Random with InitState and set ChangeChallengeRoadActionEnd. It should start a short CameraShakeOn, step Update past the shake duration, and assert that the camera position is back at the pose within float tolerance. A second case should set ChangeLavaActionEnd with shake on. It should check that after the shake ends the position matches a run of the same frames without shake, and that during the shake every frame's deviation from the unshaken path stays within the sensitivity on each axis.

@@ -92,6 +92,13 @@
 	private Vector3 _targetPos = Vector3.zero;
 
 	/// <summary>
+	/// Unshaken camera position for the states that move the camera from its own previous
+	/// position (ChangeLavaActionEnd and ChangeChallengeRoadActionEnd). The shake offset is added
+	/// on top of it each frame, so offsets replace one another instead of adding up.
+	/// </summary>
+	private Vector3 _shakeRestPosition = Vector3.zero;
+
+	/// <summary>
 	/// Tutorial camera velocities in units per second, applied to the position at the end of the
 	/// TutorialAction case. X starts at 2.
 	/// </summary>
@@ -175,6 +182,7 @@
 			_sceneChangeActionTime = -5f;
 			base.transform.position = new Vector3(7f, 10f, 15f);
 			base.transform.LookAt(Vector3.zero);
+			_shakeRestPosition = base.transform.position;
 			break;
 		case CameraState.TornadoStartAction:
 			_sceneChangeActionTime = -5f;
@@ -198,6 +206,7 @@
 		case CameraState.ChangeChallengeRoadActionEnd:
 			base.transform.position = new Vector3(18.82877f, 7.707723f, 13.83229f);
 			base.transform.rotation = Quaternion.Euler(16.56767f, -113.597f, 0f);
+			_shakeRestPosition = base.transform.position;
 			break;
 		case CameraState.TutorialAction:
 			base.transform.position = new Vector3(-25f, 13f, 200f);
@@ -413,18 +422,24 @@
 			}
 			break;
 		case CameraState.ChangeLavaActionEnd:
-			// First 2.5 s: descend while looking at the origin. The shake goes through Translate,
-			// so it is applied along the camera's local axes.
+			// First 2.5 s: descend while looking at the origin. The descent moves the unshaken
+			// rest position, and the shake is then added along the camera's local axes, so each
+			// frame's offset replaces the last one instead of building up.
 			if (_sceneChangeActionTime < -2.5f)
 			{
-				base.transform.Translate(new Vector3(0f, -1f * Time.smoothDeltaTime, 0f) + shakeOffset);
+				base.transform.position = _shakeRestPosition;
+				base.transform.Translate(new Vector3(0f, -1f * Time.smoothDeltaTime, 0f));
+				_shakeRestPosition = base.transform.position;
+				base.transform.position = _shakeRestPosition + base.transform.TransformDirection(shakeOffset);
 				base.transform.LookAt(Vector3.zero);
 				_sceneChangeActionTime += Time.deltaTime;
 			}
 			else if (_sceneChangeActionTime < 0f)
 			{
-				base.transform.forward = Vector3.Lerp(base.transform.forward, playerPosition - base.transform.position, Time.smoothDeltaTime * 0.6f);
-				base.transform.position = new Vector3(base.transform.position.x - 1f * Time.smoothDeltaTime, base.transform.position.y, base.transform.position.z + PlayerController.GetSharedInstance().GetVelocity() * 0.3f * Time.smoothDeltaTime) + shakeOffset;
+				// Drifts the rest position left and forward, then adds this frame's offset.
+				base.transform.forward = Vector3.Lerp(base.transform.forward, playerPosition - _shakeRestPosition, Time.smoothDeltaTime * 0.6f);
+				_shakeRestPosition = new Vector3(_shakeRestPosition.x - 1f * Time.smoothDeltaTime, _shakeRestPosition.y, _shakeRestPosition.z + PlayerController.GetSharedInstance().GetVelocity() * 0.3f * Time.smoothDeltaTime);
+				base.transform.position = _shakeRestPosition + shakeOffset;
 				_sceneChangeActionTime += Time.deltaTime;
 			}
 			else
@@ -575,9 +590,9 @@
 			}
 			break;
 		case CameraState.ChangeChallengeRoadActionEnd:
-			// Adds the offset to the current position each frame, so successive offsets add up
-			// instead of replacing one another.
-			base.transform.position += shakeOffset;
+			// Places the camera at its rest pose plus this frame's offset, so the shake never
+			// moves it away from that pose and it returns there once the shake stops.
+			base.transform.position = _shakeRestPosition + shakeOffset;
 			break;
 		case CameraState.TutorialAction:
 		{
